After a colour-solving bomb fires, three kinds of bomb can come back for another round: stone bombs, countdown stone bombs and countdown bombs. The steps that put a bomb back into its armed state are written out separately in each branch, and the countdown (use one round, report it, decide whether the bomb survives) is copied in two branches that differ only in where the count lives. Any fix to re-arming or counting has to be made in every copy. I want one shared re-arm and countdown path, with each bomb type keeping exactly its current behaviour.

After the bolt fires and the bomb is marked for destruction, `Process` branches on the bomb type. Each branch decides whether the bomb lives on. For a stone bomb, the answer is always yes. For the two countdown types, it depends on the remaining rounds.

"Living on" is the same three steps everywhere. `ColorSolving` comes back with `EnsureComponent`, and `Activated` and `Damage` are removed. These three calls appear once in the stone bomb branch and once inside each countdown branch, so there are three copies. The countdown itself is also duplicated. Both countdown branches decrement `roundCount.roundCount`, call `AddCountDownEvent` with the new value, and test `roundCount.roundCount > 0`. The only difference is which component holds the count: `CId.CountDownRoundEndBomb` or `CId.CountDownBomb`.

What really differs between the types is small. The stone bomb also counts one objective through `objectives.AddType`. When the countdown stone bomb reaches zero, it forces its `Hitpoints` to 0 and calls `AddComponent(CId.Dissolvable)`. When the plain countdown bomb reaches zero, it only calls `EnsureComponent(CId.Dissolvable)` and leaves the destroy damage in place. The duplicated code hides these differences, and it makes it easy for a future fix to land in one copy but not the others. The re-arm sequence is a good example: if it ever needs a fourth step, that step must go in three places.

I plan two small private helpers. The first holds the three re-arm calls. The second uses one round of a countdown: it decrements, reports through `AddCountDownEvent`, re-arms if rounds remain, and returns whether the bomb survived. Each branch keeps what is specific to it. The stone bomb branch calls the re-arm helper and then counts its objective. The countdown branches still fetch their own `RoundCount`. When the helper returns false, each runs its own finishing code.

The countdown helper takes the `RoundCount` instance, not a component id. I have two reasons. The branches already read their component, so passing the instance leaves those reads and their `var`/explicit-type style untouched. It also lets each branch state plainly where its count lives.

I considered one fully parameterised countdown helper that also performs the finishing step, using a flag for "force hitpoints to zero". I decided against it. The two finishing paths are not variations of one rule. One uses `AddComponent`, the other uses `EnsureComponent`, and only one touches `Hitpoints`. A flag would bury the difference in a parameter. Keeping the finish in the branch, behind a `false` return, keeps each type's ending readable right where the type is handled. It also avoids quietly changing `AddComponent` to `EnsureComponent`. That change could matter if `Dissolvable` were already present, and it is out of scope here.

The order of operations must stay exactly the same. In the countdown stone bomb branch, the decrement and `AddCountDownEvent` still happen before the hitpoints are zeroed and `Dissolvable` is added. The helper does the decrement and event first and only then returns, so the caller's finishing code runs afterwards. For the stone bomb, re-arming still happens before `ItemType` is read and `objectives.AddType(itemType.id, 1)` is called. Removing `Damage` inside the helper also still undoes the `EnsureComponent<Damage>(CId.Damage).destroy = true` set just above the branches, whenever the bomb survives.

Here is a plain countdown bomb with a count of 3. Today the branch decrements to 2, reports 2, and, since 2 > 0, restores `ColorSolving` and drops `Activated` and `Damage`. With the helper, the decrement, the report of 2 and the re-arm are identical, the helper returns true, and the branch does nothing more. Now take the same bomb with a count of 1. Today it becomes 0, reports 0, and the else path ensures `Dissolvable` while the destroy damage stays. With the helper, the report of 0 is the same, nothing is re-armed, the helper returns false, and the branch ensures `Dissolvable`. The result is the same.

Counts that are already 0 or negative behave as before. A count of 0 becomes -1, the event reports -1, and since -1 is not greater than 0, the bomb goes to its finishing path. That was already the case, because the check is a strict `> 0` on the decremented value. A missing `RoundCount` component would still fail on the first access, as it does now. That is not something this restructuring is meant to address.

Several comments have to stay accurate. The stone bomb comment that names the three component changes now describes a helper call, so I will shorten it and put the detailed explanation on the re-arm helper itself. The countdown comments ("a count of 3 survives two firings and is finished on the third", "At zero, hitpoints are forced to 0", "At zero only Dissolvable is added, and the destroy damage set above stays in place") remain true as written. `CreateSystem<ColorSolvingSystem>()` still builds the system the same way, and `GetTypeIds` and the injected members are unchanged.

A test should fire each bomb type and check the resulting components. A stone bomb must come back with `ColorSolving`, without `Activated` and `Damage`, and with one objective counted for its item type. A countdown stone bomb with a count of 2 must be re-armed with a count of 1. With a count of 1, it must end with hitpoints 0, `Dissolvable`, and the destroy damage still set. A countdown bomb must behave the same way in the surviving case, and in the final case it must end with only `Dissolvable` added and the destroy damage in place. Each firing of a countdown type must report the new count exactly once.

@@ -53,11 +53,9 @@
 			// 进行未完成的objective
 			if (itemHelper.IsStoneBomb(item))
             {
-				// Stone bombs re-arm: ColorSolving comes back and Activated and Damage go, so the
-				// item survives and can fire again. Each firing counts one objective directly.
-				item.EnsureComponent(CId.ColorSolving);
-                item.RemoveComponent(CId.Activated);
-                item.RemoveComponent(CId.Damage);
+				// Stone bombs re-arm on every firing, so the item survives and can fire again.
+				// Each firing counts one objective directly.
+				Rearm(item);
                 ItemType itemType = item.GetComponent<ItemType>(CId.ItemType);
                 objectives.AddType(itemType.id, 1);
             }else if (itemHelper.IsCountDownStoneBomb(item))
@@ -67,15 +65,7 @@
 				
                 // Each firing uses one round. For example, a count of 3 survives two firings and
                 // is finished on the third.
-                roundCount.roundCount--;
-                AddCountDownEvent(item, roundCount.roundCount);
-                if (roundCount.roundCount > 0)
-                {
-                    item.EnsureComponent(CId.ColorSolving);
-                    item.RemoveComponent(CId.Activated);
-                    item.RemoveComponent(CId.Damage);
-                }
-                else
+                if (!UseCountDownRound(item, roundCount))
                 {
                     // At zero, hitpoints are forced to 0 and the item is made Dissolvable, so
                     // damage resolution removes it.
@@ -88,19 +78,35 @@
                 // The same countdown, but stored under CountDownBomb. At zero only Dissolvable is
                 // added, and the destroy damage set above stays in place.
                 RoundCount roundCount = item.GetComponent<RoundCount>(CId.CountDownBomb);
-                roundCount.roundCount--;
-                AddCountDownEvent(item, roundCount.roundCount);
-                if (roundCount.roundCount > 0)
-                {
-                    item.EnsureComponent(CId.ColorSolving);
-                    item.RemoveComponent(CId.Activated);
-                    item.RemoveComponent(CId.Damage);
-                }
-                else
+                if (!UseCountDownRound(item, roundCount))
                 {
                     item.EnsureComponent(CId.Dissolvable);
                 }
             }
 		}
+		
+		// Puts a fired item back into its armed state: ColorSolving comes back and Activated and
+		// Damage go, so the item survives this round and can fire again.
+		void Rearm( Entity item )
+		{
+			item.EnsureComponent(CId.ColorSolving);
+			item.RemoveComponent(CId.Activated);
+			item.RemoveComponent(CId.Damage);
+		}
+		
+		// Uses one round of a countdown and reports the new count. While rounds remain the item is
+		// re-armed and true is returned. At zero or below nothing else is touched and false is
+		// returned, so the caller decides how the item is finished.
+		bool UseCountDownRound( Entity item, RoundCount roundCount )
+		{
+			roundCount.roundCount--;
+			AddCountDownEvent(item, roundCount.roundCount);
+			if (roundCount.roundCount > 0)
+			{
+				Rearm(item);
+				return true;
+			}
+			return false;
+		}
 	}
 }
